Department data can go wrong when two requests touch it at the same moment. If two calls assign a department to a user who has none yet, both can store a link, and the user ends up in two departments. Looking up a main user's name can also return a value that another transaction later rolls back.

Assigning a department should leave a user without links with exactly one, however calls overlap, and a failed assignment should leave nothing half done. The name lookup should return committed data only. It is acceptable for either call to wait briefly for a competing write.

UpdateUserDepartment decides between updating and inserting with a separate look at the table. It selects from DepartmentUserRelation for the given UserId, and if that gives something it runs the UPDATE, otherwise the INSERT. The batch opens no transaction of its own and the SELECT carries no lock hint, so nothing ties the answer of the check to the statement that acts on it. Between the two, another connection is free to change the very rows the check was about.

Take user 42 with no relation row, and two calls that arrive together, one for department 7 and one for department 9. Under the present text both selects find nothing, both take the ELSE branch, and unless a constraint on the table stops it the result is two rows, (7, 42) and (9, 42). The damage also lasts: a later call for department 3 finds rows, updates every row with that UserId, and leaves two identical links to department 3.

The opposite interleaving is wrong too. If the check sees a row and another connection deletes it before the UPDATE runs, the UPDATE touches nothing and the ELSE branch is already ruled out. The call returns normally and the user has no department at all. Both failures come from checking first and acting later, so I want the write itself to report whether a row was there.

I therefore start with the UPDATE and insert only when @@ROWCOUNT is 0. That alone narrows the window without closing it, because two updates can still both match nothing. So the UPDATE takes UPDLOCK and HOLDLOCK, and it shares an explicit transaction with the INSERT. HOLDLOCK protects the searched range even when it is empty, and UPDLOCK makes two such searches conflict at once, where shared range locks would let both through and then deadlock on the insert.

With the same input, the first call matches no row, keeps the range for user 42 locked, inserts (7, 42) and commits. The second call waits at its UPDATE, then finds that row and moves it to 9. The table ends with the single row (9, 42), or (7, 42) if the calls win in the other order. A call without competition behaves as before: a user with a row has it changed, and a user without one gets one.

I considered opening the transaction from C# on the connection, but that needs an open connection, and whether GetConnection hands one back open still has to be checked. Keeping BEGIN TRANSACTION and COMMIT TRANSACTION in the SQL text avoids the question, since Dapper opens a closed connection for the command anyway. MERGE would be another route, but it needs the same HOLDLOCK to be safe here and reads less plainly than two short statements.

An explicit transaction raises the matter of failure. If a statement breaks, say because the department does not exist and a foreign key probably guards it, the batch could otherwise run on to the row count test with a transaction still open. SET XACT_ABORT ON makes such an error end the batch and roll the work back, and the caller still gets the exception. One consequence is that if a caller has wrapped this in a wider transaction, that one is rolled back as well, which seems right for a failed assignment.

The call has to change along with the text. It uses Query although no rows are expected, and Query is built to read a result set and then dispose of the reader. Now that a COMMIT stands at the end of the batch, I want the command run to completion and any late error raised, which is what Execute is for. The method returns void, so its signature stays as it is.

GetMainUserName has the reading side of the same weakness, because both its tables carry with(nolock). Suppose user 5 is a department's main user with the stored name 'A', and another transaction has set it to 'B' without committing. The present query can return 'B', and if that transaction rolls back, the caller holds a name that was never valid. Without the hints the lookup returns 'A' after the rollback, having waited for it, or straight away if the database uses row versioning. The join and the WHERE on u.Id stay, so which user is looked up does not change.

What callers may notice is waiting: an assignment can queue behind another one, and the name lookup behind an open write. If UserId has no index, the held lock probably covers much more than one user, so that is worth checking. Duplicate links already stored are not cleaned up; they still all move together. A test against a real SQL Server should run two simultaneous first assignments for one user and expect one row, check the plain update and insert cases, and read a name while an uncommitted rename is pending.

@@ -3,6 +3,9 @@
  * Every method opens its own connection from the base class's GetConnection and disposes it on
  * return. Values are passed as named parameters, and result columns map onto GroupEntity
  * properties by name.
+ * Queries have to stay correct while other connections write to the same tables: reads take no
+ * NOLOCK hint, so they never return uncommitted rows, and a write made of several statements
+ * runs as one transaction inside its own SQL text.
  */
 using Dapper;
 using Storage.Server.Contracts.Entities;
@@ -63,8 +66,10 @@
 		{
 			// The argument is compared with the user's Id, so the result is that user's name when
 			// some department names them as main user, otherwise null.
-			var query = $@"	SELECT u.Name FROM [dbo].[Departments] d with(nolock)
-							LEFT JOIN [dbo].[Users] u with(nolock) ON u.Id = d.MainUserId
+			// Neither table is read with NOLOCK: a name or a main user that is still uncommitted
+			// may be rolled back, so the query waits for the writer instead.
+			var query = $@"	SELECT u.Name FROM [dbo].[Departments] d
+							LEFT JOIN [dbo].[Users] u ON u.Id = d.MainUserId
 							WHERE u.Id = @userId";
 
 			using IDbConnection dataB = GetConnection();
@@ -76,15 +81,26 @@
 			using IDbConnection dataB = GetConnection();
 			// Updates the user's existing relation rows to the new department, or inserts one row
 			// when they have none.
-			var query = $@"	IF (SELECT TOP 1 1 FROM [dbo].[DepartmentUserRelation] WHERE UserId = @userId) IS NOT NULL
-										UPDATE [dbo].[DepartmentUserRelation] 
-										SET DepartmentId = @departmentId 
-										WHERE userId = @userId
-								ELSE
+			// UPDLOCK and HOLDLOCK keep the searched range locked until the commit, even when it
+			// holds no row yet. A second call for the same user therefore waits at its UPDATE and
+			// then finds the row that the first call inserted, instead of inserting another one.
+			// XACT_ABORT ends the batch and rolls the transaction back when a statement fails.
+			var query = $@"	SET XACT_ABORT ON
+
+								BEGIN TRANSACTION
+
+								UPDATE [dbo].[DepartmentUserRelation] WITH (UPDLOCK, HOLDLOCK)
+								SET DepartmentId = @departmentId
+								WHERE UserId = @userId
+
+								IF @@ROWCOUNT = 0
 										INSERT INTO [dbo].[DepartmentUserRelation](DepartmentId, UserId)
-										VALUES(@departmentId , @userId)";
+										VALUES(@departmentId, @userId)
 
-			dataB.Query(query, new { userId = userId, departmentId = departmentId });
+								COMMIT TRANSACTION";
+
+			// Execute runs the whole batch, up to and including the commit, before it returns.
+			dataB.Execute(query, new { userId = userId, departmentId = departmentId });
 		}
 	}
 }
